When a player's milestone claim goes wrong, the log tells us almost nothing. A rejected claim leaves no trace: the only message that mentions failure sits where a failed claim never gets to. A claim that is never answered leaves the loader up and touch off in silence.

Please make the claim traceable from sending to the end of the flow, identifying the event and cycle and how long the answer took. Rejected claims, and claims still unanswered after ten seconds, should be warnings. The success message should keep its current opening words, and the popup should behave as before.

The existing diagnostic is a single Debug.Log at the bottom of OnRewardClaimed. It picks between a success text and a fail text by testing response.Response.Result. That test can only go one way there, because the block above it handles a false Result and returns. So the fail text is dead: a rejected claim installs its before-hide handler and leaves without writing anything from this method.

A concrete case shows the gap. Take an event named Spring with EventID 42, cycling, with CycleID 3. If the server accepts, the present lines print "Claim milestone success: Spring". If it refuses, they print nothing. With the new lines and an answer after one and a half seconds, the accepted claim prints "Claim milestone success: Spring (event 42, cycle 3) after 1.50 s", and the refused one prints the same details behind "Claim milestone fail: " as a warning.

The smallest fix would be to move the log above the branch so both texts become reachable. That cures the dead text but not the second blind spot. OnAfterShow turns touch off and the loader on, and its comment says they stay that way until the claim callback arrives. If that callback never comes, OnRewardClaimed never runs, and no log placed inside it can help. Something has to watch from the sending side.

For that I add WarnWhileClaimPending, a coroutine started just before the claim. It waits while the claim is pending and less than ten seconds have gone by, then warns if the claim is still pending. I want one warning per claim, not a repeating one, since a stuck popup would otherwise fill the log with the same sentence. If the answer turns up late, the ordinary success or fail line still follows and carries the true duration.

I measure with Time.realtimeSinceStartup instead of yielding a WaitForSeconds of ten. WaitForSeconds follows the time scale, so a game paused at scale zero would never reach the warning, and the logged duration would need a second clock anyway. Polling once per frame costs a flag check and a subtraction, and it lets the coroutine finish soon after the answer arrives instead of lingering for the whole delay.

Order matters in OnAfterShow. StartCoroutine runs a coroutine up to its first yield straight away, so a claim that answers without yielding could call back before the next statement executes. The start time and the pending flag are therefore set before anything is sent. If they came afterwards, an immediate answer would clear the flag first, the flag would then be raised again, and a false warning would appear ten seconds later. In OnRewardClaimed the flag drops on the very first line, before touch and the loader are restored.

The event is described in one place, DescribeEvent, because six kinds of message need it. The name alone is weak: a cycling event comes round again, probably under the same name, so two claims in one log could not be told apart. The cycle is printed only when IsCycling is true, the same condition OnAfterShow uses to choose its claim. A plain event reads "Spring (event 42)", without a meaningless cycle number.

The end of the flow deserves a line as well. EventsManager passes a callback that sets a done flag, and it probably waits on that flag before moving on, so whether the callback ran is exactly what someone will ask when events seem stuck. There are two places that null-check and invoke _onAfterRewards. I route both through RunAfterRewards, which logs the outcome and then invokes. Writing the message at each site would duplicate the null case twice more.

A missing callback is an ordinary log, not a warning, because the field's own comment says it may stay null. That comment also says both call sites check for null, which stops being true once the check lives in the helper, so it has to be reworded. The note above the failure branch is adjusted too, since that branch now reports the refusal.

ShowRewards gains a line as the reward popup is about to open. Its on-hide handler broadcasts before it reaches the after-rewards step, so an exception thrown by a listener there would prevent the callback from running. With the new lines that shows up as an opening message without a matching end message, which narrows the search a good deal.

Severity is deliberate. A refused claim is something the popup already copes with, so LogWarning fits better than LogError, which Unity's test framework treats as a failure unless it is expected. The visible behaviour stays put: the same handlers are installed under the same conditions, CanClose is still set only on success, and the callback still receives this popup. What anyone reading logs will notice is the longer success text, whose prefix and name remain at the start.

Tests should pin the refused claim first: one warning that starts with "Claim milestone fail: " and names the event, then the callback still firing when the popup hides. A second test should hold back the answer beyond ten seconds and expect exactly one unanswered warning, and a third should answer immediately and expect none. Checking a cycling and a plain event covers both forms of the description. A popup hidden with no callback set should log that fact and not throw.

@@ -24,9 +24,21 @@
     private ServiceEventData _eventData;
     /// <summary>
     /// Runs once the flow ends: after the reward popup hides on success, or as this popup starts
-    /// hiding after a failed claim. It may stay null, and both call sites check for that.
+    /// hiding after a failed claim. It may stay null, and RunAfterRewards checks for that.
     /// </summary>
     private System.Action<EventMilestoneCompletePopup> _onAfterRewards;
+    /// <summary>
+    /// Seconds a claim may stay unanswered before WarnWhileClaimPending reports it.
+    /// </summary>
+    private const float ClaimWarningDelay = 10f;
+    /// <summary>
+    /// True from just before the claim is sent until OnRewardClaimed runs.
+    /// </summary>
+    private bool _isClaimPending;
+    /// <summary>
+    /// Real time at which the claim was sent, so that logged durations ignore the time scale.
+    /// </summary>
+    private float _claimSentAt;
     /// <summary>
     /// Ends the crate loop in SpawnRewardBox. Only ShowRewards sets it, and nothing resets it.
     /// </summary>
@@ -89,6 +101,12 @@
         this.IsTouchEnabled = false;
         this.Loading.SetActive(true);
 
+        // Set before the claim starts, since its callback may arrive before StartCoroutine returns.
+        _claimSentAt = Time.realtimeSinceStartup;
+        _isClaimPending = true;
+        Debug.Log("Claim milestone sent: " + DescribeEvent());
+        StartCoroutine(WarnWhileClaimPending());
+
         // Cycling events are claimed per cycle, so the cycle ID is sent along with the event ID.
         if (_eventData.IsCycling)
         {
@@ -101,20 +119,48 @@
         }
     }
 
+    /// <summary>
+    /// Names the event for log messages. The cycle is included only for cycling events.
+    /// </summary>
+    private string DescribeEvent()
+    {
+        string description = _eventData.Name + " (event " + _eventData.EventID;
+        if (_eventData.IsCycling) description += ", cycle " + _eventData.CycleID;
+        return description + ")";
+    }
+
+    /// <summary>
+    /// Warns once if the claim is still unanswered after ClaimWarningDelay seconds. Until then the
+    /// player is left with the loader and no touch.
+    /// </summary>
+    private IEnumerator WarnWhileClaimPending()
+    {
+        while (_isClaimPending && Time.realtimeSinceStartup - _claimSentAt < ClaimWarningDelay)
+            yield return null;
+
+        if (_isClaimPending)
+            Debug.LogWarning("Claim milestone unanswered after " + ClaimWarningDelay + " s: " + DescribeEvent());
+    }
+
     private void OnRewardClaimed(ClaimEventRewardsResponse response)
     {
+        _isClaimPending = false;
+        string claimSummary = string.Format("{0} after {1:0.00} s", DescribeEvent(),
+            Time.realtimeSinceStartup - _claimSentAt);
+
         this.IsTouchEnabled = true;
         this.Loading.SetActive(false);
         // The crate spawns whether or not the claim succeeded.
         StartCoroutine(SpawnRewardBox());
 
-        // On failure the before-hide handler only forwards to the after-rewards callback, and
-        // CanClose is left as it was.
+        // On failure a warning is logged, the before-hide handler only goes on to the after-rewards
+        // callback, and CanClose is left as it was.
         if (!response.Response.Result)
         {
+            Debug.LogWarning("Claim milestone fail: " + claimSummary);
             this.setOnBeforeHide(delegate(Popup x)
             {
-                if (_onAfterRewards != null) _onAfterRewards(this);
+                RunAfterRewards("claim failed");
             });
             return;
         }
@@ -123,7 +169,7 @@
         ServiceRewardData reward = response.rewards;
         this.setOnBeforeHide(delegate(Popup x) { this.ShowRewards(reward); });
         this.CanClose = true;
-        Debug.Log(response.Response.Result ? "Claim milestone success: " + _eventData.Name : "Claim milestone fail: " + _eventData.Name);
+        Debug.Log("Claim milestone success: " + claimSummary);
     }
 
     private IEnumerator SpawnRewardBox()
@@ -146,9 +192,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs how the flow ended, then runs the after-rewards callback if one was set.
+    /// </summary>
+    private void RunAfterRewards(string outcome)
+    {
+        string message = "Milestone flow ended, " + outcome + ": " + DescribeEvent();
+        if (_onAfterRewards == null)
+        {
+            Debug.Log(message + ", no after-rewards callback set");
+            return;
+        }
+
+        Debug.Log(message);
+        _onAfterRewards(this);
+    }
+
     private void ShowRewards(ServiceRewardData reward)
     {
         this._hasClickedBox = true;
+        Debug.Log("Milestone rewards opening: " + DescribeEvent());
 
         string message = LocalizationUtil.LocalizeUI("Milestone Rewards");
         RewardPopup rewardPopup = Managers.Popup.Load<RewardPopup>()
@@ -164,7 +227,7 @@
             if (achievementID > 0)
                 Messenger<int>.Broadcast("ACHIEVEMENT_PROGRESS_UPDATED", achievementID);
 
-            if (_onAfterRewards != null) _onAfterRewards(this);
+            RunAfterRewards("rewards shown");
         });
 
         rewardPopup.ShowNext();
